The points transfer on the Level Finished screen only works while the result stays small. Every step that moves points uses up a new waiting place, and every flying star uses up a new star, so a high enough score or a long enough remaining time runs past the end of both. The seconds moved in the step that empties the clock are never counted up with the others; they only show up in the final correction. With nothing to transfer, the big star can also be started again after it is in place, which can keep the screen from finishing. The transfer should work for any score and time.

The points transfer is driven once per frame and moves the score, then the remaining time, into the Level Completed total. Each step that moves something parks the moved amount in a waiting slot for the flight time of a star, so that the number grows when a star would arrive. The slot is picked by indexZaCekanje, which is set to zero in PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished and then only grows. The comment beside it says openly that MAX_BROJ_FREJMOVA_ZA_CEKANJE has to cover the whole count of steps.

That requirement cannot be met by a constant, because the number of steps follows from the score. Take a frame time of 0.015625 s. The score moves at 4000 points per second, so one step moves 62 points. A score of 2000 needs 33 slots, which is harmless. A score of 20000 needs 323. Whatever the constant is, some score passes it, and the next write lands outside the array.

The stars have the same flaw. A score star is released whenever the 0.1 s countdown runs out and score remains, and indexPoslednjeIspusteneZvezdiceScore is incremented without any bound. At the same frame time the countdown runs out every seventh step, so a score of 20000 asks for star index 46. Time stars are released in the same fashion through indexPoslednjeIspusteneZvezdiceTime. Unlike the slots, each star is a scene object, so making the pool bigger would cost more than a few numbers.

The tempting answer is to raise the constants, but that only moves the limit. The better observation is that neither resource is needed for long. A slot is free again once its points have landed, and a star is free once its flight is over. The flags uTokuVremeZaCekanjeZaPrikazPoena, animacijaUTokuScoreLevelCompleted and animacijaUTokuTimeLevelCompleted already record which entries are busy. What I need is a search for a free entry that goes round the array, starting where the last one was taken.

With such a search, demand depends on the flight time and not on the result. A slot lives for about one flight, and a step happens at most every 0.01 s, so the number of slots in use levels off however large the score is. The same 20000 points still produce 323 batches, but the later ones take the places of batches that have already landed. For small results the order of use does not change: slots go 0, 1, 2, the next score star after the initial one is still star 1, and the first time star is still star 0.

I still have to decide what happens when every entry is busy, since I do not want to rest on the constants being generous. For points, dropping a batch would make the counter wrong, so I add it to the batch queued last. Those points land slightly early, but none are lost. I do not restart that batch's wait, because under constant pressure the same slot could be pushed back again and again. For stars, the right answer is simply not to release one. They are decoration, the countdown restarts, and another attempt follows 0.1 s later.

The second fault is in the time branch. The amount is subtracted from vremeKojeSePrikazujeUTime first, and the batch is queued only if the shown time is still above zero. The step that empties the clock therefore queues nothing. With 10 seconds left and the same frame time, 400 seconds per second gives 6 seconds in the first step and the remaining 4 in the second. Today the 6 are queued and the 4 are not. For a score of 2000 the batches add up to 2006, and the missing 4 appear only because the total is overwritten with 2010 once the queue is empty.

The condition that belongs there is whether this step moved any seconds. With brojSekundKojiSePrebaceUScore above zero as the test, both steps are queued, ukupanPrebaceniBrojPoena reaches 2010, and the batches add up to the final number by themselves. Once the clock is empty, later steps move zero seconds and queue nothing, so no empty batch can keep the queue alive. The transfer may end one step later than today, because the last seconds now wait for their flight like all the others. That is the intended effect.

The third fault is in the start of the big star. It is started whenever nothing is waiting and animiranjeZvezdice1UToku is false. That flag is false before the star starts, but it is also cleared again when the star has been placed. If a small star is still flying at that moment, the next step starts the big star a second time. The part that advances the star runs only while postavljenaZvezdica1 is false, so nothing clears the flag any more. The check for the end of the transfer probably waits for that flag, in which case the screen never finishes.

This can happen when there is nothing to move. The reset always launches score star 0, even for a score of zero. In relaxed mode with a score of zero no batch is queued, so the big star starts in the first step. Whether it is placed before star 0 lands depends on UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME, which still has to be checked, but the code should not depend on that relation at all. Requiring postavljenaZvezdica1 to be false before starting closes the gap for any value.

I keep the assignment of the exact total, but tie it only to the queue being empty and not to the start of the star. The two are separate matters: the number must be right even if SetNaInicijalnoParametreVelikihZvezdica has not been called and the star is skipped. The manager script does call that method, so the big star should keep appearing as before. The neighbouring comment, which says that a missed reset skips the star animation, also becomes accurate, because the flag is no longer raised with nobody to lower it.

Reuse makes the reset more important. The loop that clears the time star state is bounded by MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED. If the time pool is the larger one, a leftover busy flag at its end would keep that star out of circulation; if it is the smaller one, the loop writes too far. It has to use MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. When a star is released I also set its flight time to zero, so a reused star never starts halfway along its path.

I put the search, the queueing and the two star releases into private methods next to the transfer. The queueing is needed by both the score and the time branch, and today each has its own slightly different copy, which is how the last seconds got lost. The public methods keep their names, parameters and return types, so the manager script goes on calling the reset and the per-frame transfer as it does now. The two index fields for stars keep their present meaning: last released for score, next in turn for time.

A test should drive the transfer with a fixed frame time. A score that needs several times MAX_BROJ_FREJMOVA_ZA_CEKANJE steps must finish without an exception and end on the exact total. A timed result of 2000 points and 10 seconds must bring ukupanPrebaceniBrojPoena to 2010. A relaxed result of zero must finish, and must not start the big star twice. A case with a very small star pool should show that a missing star changes nothing in the points.

@@ -374,11 +374,14 @@
 		}
 		ukupanPrebaceniBrojPoena = 0;
 		
+		// These indexes only say where the search for a free place starts. For Score it is the
+		// last released star (star 0 is started below), for Time it is the next star in turn.
 		indexZaCekanje=0;
 		indexPoslednjeIspusteneZvezdiceScore=0;
 		indexPoslednjeIspusteneZvezdiceTime=0;
 		
-		// Every wait slot must be cleared here, because the queue index restarts at 0.
+		// Every wait slot must be cleared here, because a slot that is still marked as waiting
+		// is not handed out again.
 		for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
 		{
 			vremeCekanjaZaPrikazPoena[i] = 0;
@@ -406,9 +409,8 @@
 		krajnjaPozicijaZvezdiceIzScoreKoordinataX[0]=200.0f;
 		krajnjaPozicijaZvezdiceIzScoreKoordinataY[0]=115.0f;
 		
-		// This loop is bounded by the Score star count but fills arrays for Time stars. The Time
-		// arrays must be at least that long.
-		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++ )
+		// Every Time star must be free at the start, otherwise it would never be released.
+		for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++ )
 		{
 			animacijaUTokuTimeLevelCompleted[i]=false;
 			alphaZvezdiceIzTime[i]=1.0f;
@@ -447,27 +449,11 @@
 			
 			if(brojPoenaKojiSePrebacuje>0)
 			{
-				// A batch is queued for the star travel time plus this step's delta. The countdown
-				// below subtracts that same delta in this step, so the batch waits exactly the
-				// star's flight time before it reaches the Level Completed total.
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojiSePrebacuje;
-				
-				uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]=true;
-				// indexZaCekanje only grows and is reset only in
-				// PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished. Every step that
-				// moves score or time takes one slot, so MAX_BROJ_FREJMOVA_ZA_CEKANJE must cover
-				// the whole count. For example, 2000 points at 4000 per second with 0.01 s steps
-				// give 40 points per step, which takes 50 slots.
-				indexZaCekanje++;
+				StaviPoeneURedZaPrikaz(brojPoenaKojiSePrebacuje, ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 			}
             // OVO ZA TIME - samo u timed modu, kada je score vec prebacen
             else if (currentPlayerTimedRelaxedMode == 0)
 			{
-				// The wait is set before the check at 441. When nothing is queued, this slot keeps
-				// a wait value but stays inactive and is never counted.
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-				
 				// Time is moved at 400 seconds per second, one tenth of the score rate. Each moved
 				// second adds one point.
 				int brojSekundKojiSePrebaceUScore = (int) (400.0f*ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -478,19 +464,13 @@
 				}
 				vremeKojeSePrikazujeUTime=vremeKojeSePrikazujeUTime-brojSekundKojiSePrebaceUScore;
 				
-				// The check is made after subtraction, so the step that brings the shown time to
-				// zero adds nothing to ukupanPrebaceniBrojPoena or the queue. The final total is
-				// still right because line 569 sets it straight from the saved score and time.
-				if(vremeKojeSePrikazujeUTime>0)
+				// Every moved second is queued, also in the step that brings the shown time to
+				// zero. When no seconds are left to move, nothing is queued.
+				if(brojSekundKojiSePrebaceUScore>0)
 				{
-					brojPoenaKojiSePrebacuje=brojSekundKojiSePrebaceUScore;
+					ukupanPrebaceniBrojPoena=ukupanPrebaceniBrojPoena + brojSekundKojiSePrebaceUScore;
 					
-					ukupanPrebaceniBrojPoena=ukupanPrebaceniBrojPoena + brojPoenaKojiSePrebacuje;
-					
-					brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojiSePrebacuje;
-
-					uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje]=true;
-					indexZaCekanje++;
+					StaviPoeneURedZaPrikaz(brojSekundKojiSePrebaceUScore, ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
 				}
 			}
 			
@@ -513,36 +493,19 @@
 			// I ovde odbrojavamo vreme do ispustanja sledece zvezdice
 			preostaloVremeDoIzpustanjaSledeceZvezdiceTime=preostaloVremeDoIzpustanjaSledeceZvezdiceTime - ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
 			// A new score star is released every 0.1 s while score remains. Time stars start only
-			// after the score reaches zero, and only in timed mode.
-			if(brojPoenaKojiSePrikazujuUScore>0 )
-			{
-				if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime<=0.0f)
+			// after the score reaches zero, and only in timed mode. The countdown restarts even
+			// when all stars are in flight, so the next attempt comes 0.1 s later.
+			if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime<=0.0f)
+			{
+				if(brojPoenaKojiSePrikazujuUScore>0)
 				{
 					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-					// Animacija u sabiranju od Score
-					indexPoslednjeIspusteneZvezdiceScore++;
-					animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore]=true;
-					zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
-					krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore]=200.0f;
-					krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore]=115.0f;
+					PustiZvezdicuIzScore();
 				}
-			}
-            else if (currentPlayerTimedRelaxedMode == 0)
-			{
-				if(vremeKojeSePrikazujeUTime>0) 
+				else if(currentPlayerTimedRelaxedMode == 0 && vremeKojeSePrikazujeUTime>0)
 				{
-					if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime<=0.0f)
-					{
-						// Animacija u sabiranju od Time
-						preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
-						animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime]=true;
-						zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-						krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime]=200.0f;
-						krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime]=115.0f;
-						// Time stars use post-increment because none is started during the reset,
-						// so the first one uses index 0.
-						indexPoslednjeIspusteneZvezdiceTime++;
-					}
+					preostaloVremeDoIzpustanjaSledeceZvezdiceTime = 0.1f;
+					PustiZvezdicuIzTime();
 				}
 			}
 			
@@ -618,22 +581,24 @@
 			for(int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++ )
 				if(uTokuVremeZaCekanjeZaPrikazPoena[i]) cekamoPrikazPoena = true;
 			
-			// This block starts the big star after every queued batch has landed. It also replaces
-			// the total that was built up from the batches with the exact saved score plus the
-			// time points.
-			if(!cekamoPrikazPoena && !animiranjeZvezdice1UToku)
+			// After every queued batch has landed, the total is set to the exact saved score plus
+			// the time points. The batches add up to the same number.
+			if(!cekamoPrikazPoena)
 			{
                 brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
-				// Because the flag is set here, this block runs only once per animation, unless
-				// SetNaInicijalnoParametreVelikihZvezdica clears it.
-				animiranjeZvezdice1UToku = true;
-				zvezdica1Velika.SetActive(true);
-				timeOfAnimationZvezdica1 = 0.0f;
 				
-				sizeZvezdice1=0.0f;
-				alphaZvezdice1 = 0.5f;
-				
-				animiranjeZvezdice1UToku = true;
+				// The big star is started only if it is neither in progress nor already in place.
+				// A small star can still be flying when the big one is done, and that must not
+				// start it again.
+				if(!animiranjeZvezdice1UToku && !postavljenaZvezdica1)
+				{
+					animiranjeZvezdice1UToku = true;
+					zvezdica1Velika.SetActive(true);
+					timeOfAnimationZvezdica1 = 0.0f;
+					
+					sizeZvezdice1=0.0f;
+					alphaZvezdice1 = 0.5f;
+				}
 			}
 			
 			// postavljenaZvezdica1 is not cleared by the reset method. If it is not reset through
@@ -664,6 +629,8 @@
 						
 						alphaZvezdice1 = 1.0f;
 						
+						// From here on postavljenaZvezdica1 keeps the star from being started
+						// again.
 						animiranjeZvezdice1UToku = false;
 					}
 					
@@ -726,6 +693,77 @@
 		return indikatorZaDaSmoZavrsiliMokrenje;
 	}
 	
+	// Trazi slobodno mesto u nizu, kruzno, pocevsi od zadatog indeksa
+	// Vraca -1 kada su sva mesta zauzeta
+	private int NadjiSlobodnoMesto(bool[] zauzetaMesta, int brojMesta, int pocetniIndex)
+	{
+		for(int i=0; i<brojMesta; i++)
+		{
+			int index = (pocetniIndex + i) % brojMesta;
+			if(!zauzetaMesta[index]) return index;
+		}
+		
+		return -1;
+	}
+	
+	// Stavlja poene jednog koraka u red za cekanje, dok zvezdica ne stigne do Level Completed
+	private void StaviPoeneURedZaPrikaz(int brojPoena, float protekloVreme)
+	{
+		// Slots are reused as soon as their points have landed, so the number of slots in use
+		// depends on the star's flight time and not on the size of the score.
+		int mesto = NadjiSlobodnoMesto(uTokuVremeZaCekanjeZaPrikazPoena, MAX_BROJ_FREJMOVA_ZA_CEKANJE, indexZaCekanje);
+		
+		if(mesto<0)
+		{
+			// All slots are waiting. The points join the batch that was queued last, so they land
+			// a little early but are not lost.
+			int poslednjeMesto = (indexZaCekanje + MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+			brojPoenaKojiPrebacujemoUFrame[poslednjeMesto] = brojPoenaKojiPrebacujemoUFrame[poslednjeMesto] + brojPoena;
+			return;
+		}
+		
+		// A batch is queued for the star travel time plus this step's delta. The countdown in
+		// LevelFinishedAnimirajPrebacivanjePoena subtracts that same delta in this step, so the
+		// batch waits exactly the star's flight time.
+		vremeCekanjaZaPrikazPoena[mesto] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + protekloVreme;
+		brojPoenaKojiPrebacujemoUFrame[mesto] = brojPoena;
+		uTokuVremeZaCekanjeZaPrikazPoena[mesto] = true;
+		
+		indexZaCekanje = (mesto + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+	}
+	
+	// Animacija u sabiranju od Score - pusta sledecu slobodnu zvezdicu
+	// Ako su sve zvezdice u letu, ne pusta nijednu - poeni se svejedno prebacuju
+	private void PustiZvezdicuIzScore()
+	{
+		int mesto = NadjiSlobodnoMesto(animacijaUTokuScoreLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED, indexPoslednjeIspusteneZvezdiceScore + 1);
+		if(mesto<0) return;
+		
+		indexPoslednjeIspusteneZvezdiceScore = mesto;
+		timeOfAnimationZvezdicaIzScore[mesto] = 0.0f;
+		animacijaUTokuScoreLevelCompleted[mesto]=true;
+		zvezdicaScore[mesto].SetActive(true);
+		krajnjaPozicijaZvezdiceIzScoreKoordinataX[mesto]=200.0f;
+		krajnjaPozicijaZvezdiceIzScoreKoordinataY[mesto]=115.0f;
+	}
+	
+	// Animacija u sabiranju od Time - pusta sledecu slobodnu zvezdicu
+	// Ako su sve zvezdice u letu, ne pusta nijednu - poeni se svejedno prebacuju
+	private void PustiZvezdicuIzTime()
+	{
+		// No Time star is started during the reset, so the search starts at the index itself and
+		// the first star uses index 0.
+		int mesto = NadjiSlobodnoMesto(animacijaUTokuTimeLevelCompleted, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, indexPoslednjeIspusteneZvezdiceTime);
+		if(mesto<0) return;
+		
+		indexPoslednjeIspusteneZvezdiceTime = mesto + 1;
+		timeOfAnimationZvezdicaIzTime[mesto] = 0.0f;
+		animacijaUTokuTimeLevelCompleted[mesto]=true;
+		zvezdicaTime[mesto].SetActive(true);
+		krajnjaPozicijaZvezdiceIzTimeKoordinataX[mesto]=200.0f;
+		krajnjaPozicijaZvezdiceIzTimeKoordinataY[mesto]=115.0f;
+	}
+	
 	// Vraca parametre velike zvezdice na pocetne vrednosti
 	public void SetNaInicijalnoParametreVelikihZvezdica()
 	{
